The plug record keeps its yes/no flags as ints, its table list as one delimited string and its last package build time as a string. Every caller has to decide on its own what counts as "enabled", how to split the table list and how to parse the build time. Different callers can easily reach different answers. Please give the plug record one shared, typed reading of these values: flags as booleans, the table list as separate names, and the build time as a date. It should also answer whether the package needs rebuilding. Stored fields and their formats must stay exactly as they are.

The class is a flat serializable record of one plug, and every property reads or writes its backing field directly. Three groups of values are stored in a shape that does not match what they mean. IsEnable, IsOfficial, IsCertification and IsEdit are yes/no values kept as ints. TableNameList is a list of table names kept in a single string. PlugZipBulidTime is a moment in time kept as a string, while SetUpTime, AddTime and UpTime next to it are DateTime?. The file's own comments say the result plainly: callers must convert and check these values themselves, callers decide which values count as on, and splitting is done by whoever reads the string.

That spreads a small piece of plug-specific knowledge across every consumer. One page might treat IsEnable == 1 as on while another treats anything non-zero as on. One installer might split TableNameList on commas, and another might also expect semicolons. Anyone deciding whether the zip package is stale has to parse PlugZipBulidTime and pick a timestamp to compare it with. These rules belong to the plug record, so this class is the right place to state them once.

The main constraint is that the record is marked [Serializable] and almost certainly round-trips through the database layer and possibly through XML or JSON. I do not want to change any field type, add instance fields, or add public read/write properties. An XmlSerializer or a JSON serializer would pick up such properties and change the shape of what gets written. So I keep the raw int and string properties exactly as they are and add methods instead of properties. Binary serialization only looks at instance fields, and the only new field is a private static separator array, which binary serialization ignores. Methods are invisible to all of these serializers, so stored and transmitted data keep their present form.

An obvious alternative would be to change IsEnable and the other flags to bool, or PlugZipBulidTime to DateTime?. That would break the column mapping, any code that assigns 0 or 1, and every serialized copy, so it is ruled out. Another option would be a separate static utility class in the model folder. But these rules describe this one table, and an instance method such as IsEnableOn() reads better at the call site than a helper that takes the raw int. I put private static helpers in a small region right after the constructor, and the public typed accessors in their own region after the Model region. That leaves the generated-looking Model region untouched apart from its comments.

For the flags I define "on" as any non-zero value. That is the most forgiving reading. It agrees with 1 == on, which is what callers probably store today, and it does not call a stray 2 or -1 off. FlagOn does the test. There is one public reader per flag: IsEnableOn, IsOfficialOn, IsCertificationOn and IsEditOn. Each has a matching writer, SetIsEnable and so on, that stores exactly 1 or 0 through FlagValue. The raw property stays available, so code that assigns the int directly keeps working, and the writers only make the normal values easy to produce.

For the table list, GetTableNames splits _tablenamelist on commas, semicolons, vertical bars and line breaks. It trims each piece, drops empty ones, and returns an empty array rather than null when the field is null or empty, so callers can loop over it without a check. I do not remove duplicates or change case. Those would be judgement calls about the data, and the stored string is left as it is. HasTable builds on this and compares names with OrdinalIgnoreCase, because SQL Server table names usually compare that way, and blank input gives false. That needs List<string>, so System.Collections.Generic becomes an import.

For the build time, ParseTime trims the text and tries DateTime.TryParse with the current culture first. The string was most likely written by DateTime.ToString on the same server. If that fails it tries the invariant culture, and it gives null for null, empty or unparseable text instead of throwing. That needs System.Globalization. GetPlugZipBuildTime exposes it. I deliberately add no writer for the build time, because that would commit to a string format that other code may already read a different way.

IsPlugZipOutdated answers the question the build time exists for. With no PlugZip recorded, or a build time that is missing or unparseable, the package counts as outdated, since nothing trustworthy shows it is current. Otherwise it compares the build time with the record's last change, which is UpTime, or AddTime when UpTime has never been set. It reports outdated only when that change is strictly later than the build. If neither timestamp is set there is nothing to compare, and the package counts as current.

Here is how an example record behaves. Take TableNameList = "dorbefen_Article, dorbefen_Tag;;". Today a caller gets back only the raw string, and a naive comma split gives " dorbefen_Tag;;" with the space and semicolons still attached. GetTableNames gives the two names "dorbefen_Article" and "dorbefen_Tag". HasTable("DORBEFEN_TAG") is true, and HasTable("  ") is false. IsEnable = 2 gives IsEnableOn() == true, while a caller testing IsEnable == 1 today would have said false.

For the timing rule, take PlugZip = "article.zip", PlugZipBulidTime = "2015-03-02 10:15:00" and UpTime = 2015-03-05 09:00. The build time parses to 2 March, the record changed on 5 March, so IsPlugZipOutdated() is true. If UpTime were 2015-03-01 instead, it would be false. With PlugZipBulidTime = "not a date" the parse gives null and the package counts as outdated. Today every one of these cases needs hand-written parsing in the caller.

The comments need to match. The header currently says callers must convert and check these values themselves. It will instead say that the class offers helpers for this while the stored fields keep their types. The flag comment loses "callers decide which values count as on" and states the non-zero rule and the 1/0 writers. The TableNameList comment describes the separators and trimming. The PlugZipBulidTime comment names the parser, the culture order, the null result, and which timestamp IsPlugZipOutdated compares with. The field comments for SetUpTime, DownloadAddress and the others stay true as they are.

Nothing existing changes for callers. Every property keeps its name, type and plain field access. The constructor is unchanged, and the new members are all methods or private statics. Code that sets IsEnable = 1 and reads it back gets 1 as before. The only visible difference is that the new methods exist.

A test should pin down several things. Flags read true for 1, 2 and -1 and false for 0, and the SetIsXxx writers store exactly 1 and 0. GetTableNames returns an empty array for null and "", handles mixed separators, surrounding spaces and empty entries, and keeps order. HasTable ignores case and rejects blank input. GetPlugZipBuildTime parses an invariant "yyyy-MM-dd HH:mm:ss" string and gives null for garbage. IsPlugZipOutdated covers these cases: no zip, unparseable build time, UpTime after and before the build, UpTime missing with AddTime after the build, and both timestamps missing.

Culture is one edge to keep in mind. Because the current culture is tried first, a string like "03/02/2015" may read as March or February depending on the server. Falling back to the invariant culture only helps when the current culture fails outright. That is acceptable for a value this record never writes itself, and the comment states the order so nobody is surprised.

@@ -2,10 +2,13 @@
  * Holds the record of one plug as a serializable object. Its identity, install paths, XML and SQL
  * file references, package details and flags are kept as flat fields. Each property reads and
  * writes its field directly, with no checks. Ints start at 0, strings at null and timestamps with
- * no value. Several yes/no values are ints rather than bools, and one build time is a string, so
- * callers must convert and check these values themselves.
+ * no value. Several yes/no values are ints rather than bools, and one build time is a string. The
+ * stored fields keep those types; the class also offers methods that read the flags as bools, split
+ * the table name list into names, parse the build time and tell whether the package is outdated.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelnoLia.Data.Model
 {
@@ -17,6 +20,45 @@
     {
         public dorbefen_Plug()
         { }
+        #region Helpers
+        /// <summary>
+        /// Characters that may separate names in TableNameList.
+        /// </summary>
+        private static readonly char[] TableNameSeparators = new char[] { ',', ';', '|', '\r', '\n' };
+        /// <summary>
+        /// Any non-zero flag value counts as on.
+        /// </summary>
+        private static bool FlagOn(int value)
+        {
+            return value != 0;
+        }
+        private static int FlagValue(bool on)
+        {
+            return on ? 1 : 0;
+        }
+        /// <summary>
+        /// Parses a stored time string with the current culture, then the invariant culture.
+        /// Returns null for null, empty or unparseable text.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion Helpers
         #region Model
         private int _id;
         /// <summary>
@@ -35,7 +77,8 @@
         private   string _con;
         /// <summary>
         /// IsEnable, IsOfficial, IsCertification and IsEdit are ints that start at 0. Any value is
-        /// accepted, and callers decide which values count as on.
+        /// accepted and kept as stored. IsEnableOn, IsOfficialOn, IsCertificationOn and IsEditOn treat
+        /// any non-zero value as on; SetIsEnable and the other writers store 1 or 0.
         /// </summary>
         private int _isenable;
         /// <summary>
@@ -61,14 +104,16 @@
         private   string _tablexmlfile;
         private   string _tablesqlfile;
         /// <summary>
-        /// TableNameList is a single string, not a collection. Any splitting into names is done by
-        /// the code that reads it.
+        /// TableNameList is a single string, not a collection. GetTableNames splits it on commas,
+        /// semicolons, vertical bars and line breaks, trims each name and drops empty entries; the
+        /// stored string is not changed.
         /// </summary>
         private   string _tablenamelist;
         private   string _plugzip;
         /// <summary>
-        /// PlugZipBulidTime is a string, not a DateTime, so callers must parse it before comparing
-        /// it with SetUpTime or other timestamps.
+        /// PlugZipBulidTime stays a string, not a DateTime. GetPlugZipBuildTime parses it with the
+        /// current culture, then the invariant culture, and gives null when neither works.
+        /// IsPlugZipOutdated compares it with UpTime, or AddTime when UpTime is not set.
         /// </summary>
         private   string _plugzipbulidtime;
         private DateTime? _addtime;
@@ -284,5 +329,118 @@
         }
         #endregion Model
 
+        #region Typed access
+        /// <summary>
+        /// True when IsEnable holds any non-zero value.
+        /// </summary>
+        public bool IsEnableOn()
+        {
+            return FlagOn(_isenable);
+        }
+        public void SetIsEnable(bool on)
+        {
+            _isenable = FlagValue(on);
+        }
+        /// <summary>
+        /// True when IsOfficial holds any non-zero value.
+        /// </summary>
+        public bool IsOfficialOn()
+        {
+            return FlagOn(_isofficial);
+        }
+        public void SetIsOfficial(bool on)
+        {
+            _isofficial = FlagValue(on);
+        }
+        /// <summary>
+        /// True when IsCertification holds any non-zero value.
+        /// </summary>
+        public bool IsCertificationOn()
+        {
+            return FlagOn(_iscertification);
+        }
+        public void SetIsCertification(bool on)
+        {
+            _iscertification = FlagValue(on);
+        }
+        /// <summary>
+        /// True when IsEdit holds any non-zero value.
+        /// </summary>
+        public bool IsEditOn()
+        {
+            return FlagOn(_isedit);
+        }
+        public void SetIsEdit(bool on)
+        {
+            _isedit = FlagValue(on);
+        }
+        /// <summary>
+        /// Table names from TableNameList, trimmed, without empty entries, in stored order.
+        /// Returns an empty array when the list is null or empty.
+        /// </summary>
+        public string[] GetTableNames()
+        {
+            if (string.IsNullOrEmpty(_tablenamelist))
+            {
+                return new string[0];
+            }
+            string[] parts = _tablenamelist.Split(TableNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// True when TableNameList names the given table, ignoring case.
+        /// </summary>
+        public bool HasTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || tableName.Trim().Length == 0)
+            {
+                return false;
+            }
+            string wanted = tableName.Trim();
+            foreach (string name in GetTableNames())
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// PlugZipBulidTime as a date, or null when it is missing or cannot be parsed.
+        /// </summary>
+        public DateTime? GetPlugZipBuildTime()
+        {
+            return ParseTime(_plugzipbulidtime);
+        }
+        /// <summary>
+        /// True when no package is recorded, its build time is unknown, or the record changed
+        /// (UpTime, else AddTime) after the package was built.
+        /// </summary>
+        public bool IsPlugZipOutdated()
+        {
+            if (string.IsNullOrEmpty(_plugzip))
+            {
+                return true;
+            }
+            DateTime? built = GetPlugZipBuildTime();
+            if (!built.HasValue)
+            {
+                return true;
+            }
+            DateTime? changed = _uptime.HasValue ? _uptime : _addtime;
+            return changed.HasValue && changed.Value > built.Value;
+        }
+        #endregion Typed access
+
     }
 }
